The advanced physics settings on the chain node cell spell out the same undo wiring eight times, once per numeric input, and the three center of mass inputs also each repeat their own vector rebuild and event. A change to how undo works has to be made identically in every copy, and a slip in one would go unnoticed. Please have that wiring stated once, so that each input says only which value it edits. Values read and written, undo behaviour and the center of mass event must stay exactly as they are.

Every numeric input in this part of the cell is set up by a call to Configure with five arguments: something that reads a float, something that writes it, something that builds a command state, something that updates that command state, and null. For mass, stiffness, torque, damping, friction and the three center of mass components, only the first two arguments differ. The third always creates a PhysicsChainNodeConfigurationChanged for node, and the fourth always casts the received state back to that type and calls Capture.

That means the part worth reading, which field belongs to which input, is a couple of lines inside a block of eleven or more. The undo rule is also the subtle part: the updater receives a float and deliberately ignores it, because Capture takes what the node's configuration holds at that moment. The present comment explaining this sits above the mass input only, although it applies to all eight, so someone reading the friction block has no hint that the unused parameter is intended.

The cause is simply that there is no shared place for the pairing of an input with a node configuration. I want one private method that takes the input, a reader and a writer, and supplies the command state arguments itself. Each plain field then becomes one statement naming the input and the property, and the comment about Capture moves to the method where the behaviour lives.

The center of mass inputs have a second layer of repetition. Each writer builds a new Vector3 from one typed value and two existing components, assigns it, and sends UIEvent_PhysicsNodesCenterOfMassUpdated. The three copies differ only in which position receives f. This is the kind of code where a swapped y and z is easy to type and hard to spot, so I want a second small method that takes the component index and builds on the first.

Vector3 has an indexer in Unity, with 0, 1 and 2 standing for x, y and z, and that covers both the read and the write. The writer copies the current vector into a local, sets one component and assigns the whole vector back. The local is needed because Vector3 is a struct: if CenterOfMass is a property, which seems probable, setting a component directly on its result would not compile. Assigning the whole vector also matches what the present writers do.

Take a center of mass of (0, 1, 0) and 0.5 entered in the X input. Today the writer evaluates new Vector3(0.5, 1, 0), stores it and sends the event for node. Under the new lines the local starts as (0, 1, 0), index 0 is set to 0.5, and (0.5, 1, 0) is stored before the same event goes out. Entering 2 in Z from there gives (0.5, 1, 2) either way, since index 2 is the only component touched.

For a plain field, suppose the mass is 1 and the user enters 3. The present writer sets node.configuration.Mass to 3 and sends nothing. The new one does the same through the writer handed to the shared method. If the input then passes a command state and 3 to the updater, the 3 is ignored and Capture is called, exactly as before. The five plain inputs must not start sending the center of mass event, which is why the event belongs in the second method and not in the shared one.

One thing I want to preserve carefully is when node is read. The present lambdas refer to the member and not to a copied value, so a cell whose node is replaced later would use the new one. The lambdas in the calls and in the helpers still refer to the member node, so this late reading stays. Passing node or its configuration as an argument would have looked tidy but would have fixed the reference at setup time, so I avoid it.

I considered sharing only the two command state arguments, as a pair of methods that each Configure call would name. That removes some lines but leaves eight calls that each have to pass the right pair and the trailing null in the right order. It also makes the code lean on how Configure declares its delegate parameters. With one wrapping method there is a single call to Configure in the whole arrangement, and nothing to keep consistent.

Another option is a table of inputs with readers and writers, walked in a loop. With eight entries of two different kinds it adds a structure to learn and gains little over eight plain statements. It would also make it harder to put a breakpoint on one particular input. Direct calls keep the order of setup obvious, and I keep that order: mass, stiffness, torque, damping, friction, then the three components.

The exact delegate types of StudioFloatInputField.Configure belong to that class, so I do not want the helper to depend on them. Its own parameters are System.Func<float> and System.Action<float>, and it hands Configure fresh lambdas of the same shape as today that simply forward to them. Whatever delegate types Configure declares, lambdas of this shape are already accepted. I write the two System types with their namespace, so no new import is needed and no simple name such as Object or Random becomes ambiguous with Unity's.

Nothing changes for the rest of the program. The inspector panel instantiates the prefab, gets this component and calls Configure with the selected part; that method keeps its signature. The new methods are private, and the serialized input fields keep their names, so prefab references should hold. The cost is one extra delegate call when a value is read or written, which does not matter for a text field.

The comments need attention too. The note about the ignored float belongs with the shared method and should say what the method binds. The note about replacing the whole vector, with its (0, 1, 0) example, belongs with the component method, along with a statement of what the index means. Leaving either in the old place would describe code that is no longer there.

A test should pin the mapping, since that is the one thing a mistake here would break. Starting from distinct values, say a center of mass of (1, 2, 3), it should write through each component input and check that only the matching component changes and that exactly one event is sent per write. For the five plain inputs it should check that the named property changes, the others do not, and no such event is sent. Finally, it should change a value, run the updater with a different float, and confirm that the command state reflects the configuration and not the float.

@@ -87,111 +87,51 @@
                 gameObject.SetActive(true);
             }
 
-            // The updater ignores the float it receives and calls Capture instead, so the command
-            // state takes whatever the node's configuration holds at that moment.
-            massInput.Configure(() => { return node.configuration.Mass; },
-             (float f) =>
-             {
-                 node.configuration.Mass = f;
-             },
-             () => { return new PhysicsChainNodeConfigurationChanged(node); },
-             (ICommandState cs, float f) =>
-             {
-                 PhysicsChainNodeConfigurationChanged commandState = cs as PhysicsChainNodeConfigurationChanged;
-                 commandState.Capture();
-             }, null);
+            ConfigureInput(massInput, () => { return node.configuration.Mass; }, (float f) => { node.configuration.Mass = f; });
 
-            stiffnessInput.Configure(() => { return node.configuration.Stiffness; },
-             (float f) =>
-             {
-                 node.configuration.Stiffness = f;
-             },
-             () => { return new PhysicsChainNodeConfigurationChanged(node); },
-             (ICommandState cs, float f) =>
-             {
-                 PhysicsChainNodeConfigurationChanged commandState = cs as PhysicsChainNodeConfigurationChanged;
-                 commandState.Capture();
-             }, null);
+            ConfigureInput(stiffnessInput, () => { return node.configuration.Stiffness; }, (float f) => { node.configuration.Stiffness = f; });
 
-            torqueInput.Configure(() => { return node.configuration.Torque; },
-             (float f) =>
-             {
-                 node.configuration.Torque = f;
-             },
-             () => { return new PhysicsChainNodeConfigurationChanged(node); },
-             (ICommandState cs, float f) =>
-             {
-                 PhysicsChainNodeConfigurationChanged commandState = cs as PhysicsChainNodeConfigurationChanged;
-                 commandState.Capture();
-             }, null);
+            ConfigureInput(torqueInput, () => { return node.configuration.Torque; }, (float f) => { node.configuration.Torque = f; });
 
-            dampingInput.Configure(() => { return node.configuration.Damping; },
-             (float f) =>
-             {
-                 node.configuration.Damping = f;
-             },
-             () => { return new PhysicsChainNodeConfigurationChanged(node); },
-             (ICommandState cs, float f) =>
-             {
-                 PhysicsChainNodeConfigurationChanged commandState = cs as PhysicsChainNodeConfigurationChanged;
-                 commandState.Capture();
-             }, null);
+            ConfigureInput(dampingInput, () => { return node.configuration.Damping; }, (float f) => { node.configuration.Damping = f; });
 
-            frictionInput.Configure(() => { return node.configuration.Friction; },
-             (float f) =>
-             {
-                 node.configuration.Friction = f;
-             },
-             () => { return new PhysicsChainNodeConfigurationChanged(node); },
-             (ICommandState cs, float f) =>
-             {
-                 PhysicsChainNodeConfigurationChanged commandState = cs as PhysicsChainNodeConfigurationChanged;
-                 commandState.Capture();
-             }, null);
+            ConfigureInput(frictionInput, () => { return node.configuration.Friction; }, (float f) => { node.configuration.Friction = f; });
 
-            // CenterOfMass is replaced as a whole vector with one component swapped: (0, 1, 0)
-            // with 0.5 entered in X becomes (0.5, 1, 0). Only these three inputs send an event,
-            // UIEvent_PhysicsNodesCenterOfMassUpdated, after writing.
-            centerOfMassX.Configure(() => { return node.configuration.CenterOfMass.x; },
-             (float f) =>
-             {
-                 node.configuration.CenterOfMass = new Vector3(f, node.configuration.CenterOfMass.y, node.configuration.CenterOfMass.z);
-                 EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(node));
+            ConfigureCenterOfMassInput(centerOfMassX, 0);
+            ConfigureCenterOfMassInput(centerOfMassY, 1);
+            ConfigureCenterOfMassInput(centerOfMassZ, 2);
+        }
+    }
 
-            },
-             () => { return new PhysicsChainNodeConfigurationChanged(node); },
-             (ICommandState cs, float f) =>
-             {
-                 PhysicsChainNodeConfigurationChanged commandState = cs as PhysicsChainNodeConfigurationChanged;
-                 commandState.Capture();
-             }, null);
+    // Binds one numeric input to a value of the node's configuration, including its undo state.
+    // The updater ignores the float it receives and calls Capture instead, so the command state
+    // takes whatever the node's configuration holds at that moment.
+    void ConfigureInput(StudioFloatInputField input, System.Func<float> getValue, System.Action<float> setValue)
+    {
+        input.Configure(() => { return getValue(); },
+         (float f) => { setValue(f); },
+         () => { return new PhysicsChainNodeConfigurationChanged(node); },
+         (ICommandState cs, float f) =>
+         {
+             PhysicsChainNodeConfigurationChanged commandState = cs as PhysicsChainNodeConfigurationChanged;
+             commandState.Capture();
+         }, null);
+    }
 
-            centerOfMassY.Configure(() => { return node.configuration.CenterOfMass.y; },
-             (float f) =>
-             {
-                 node.configuration.CenterOfMass = new Vector3(node.configuration.CenterOfMass.x, f, node.configuration.CenterOfMass.z);
-                 EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(node));
-             },
-             () => { return new PhysicsChainNodeConfigurationChanged(node); },
-             (ICommandState cs, float f) =>
-             {
-                 PhysicsChainNodeConfigurationChanged commandState = cs as PhysicsChainNodeConfigurationChanged;
-                 commandState.Capture();
-             }, null);
-
-            centerOfMassZ.Configure(() => { return node.configuration.CenterOfMass.z; },
-             (float f) =>
-             {
-                 node.configuration.CenterOfMass = new Vector3(node.configuration.CenterOfMass.x, node.configuration.CenterOfMass.y, f);
-                 EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(node));
-             },
-             () => { return new PhysicsChainNodeConfigurationChanged(node); },
-             (ICommandState cs, float f) =>
-             {
-                 PhysicsChainNodeConfigurationChanged commandState = cs as PhysicsChainNodeConfigurationChanged;
-                 commandState.Capture();
-             }, null);
-        }
+    // Binds an input to one component of CenterOfMass; axis is 0 for x, 1 for y and 2 for z.
+    // CenterOfMass is replaced as a whole vector with one component swapped: (0, 1, 0) with 0.5
+    // entered in X becomes (0.5, 1, 0). Only these inputs send an event,
+    // UIEvent_PhysicsNodesCenterOfMassUpdated, after writing.
+    void ConfigureCenterOfMassInput(StudioFloatInputField input, int axis)
+    {
+        ConfigureInput(input, () => { return node.configuration.CenterOfMass[axis]; },
+         (float f) =>
+         {
+             Vector3 centerOfMass = node.configuration.CenterOfMass;
+             centerOfMass[axis] = f;
+             node.configuration.CenterOfMass = centerOfMass;
+             EventsManager.Instance.SendEvent(new UIEvent_PhysicsNodesCenterOfMassUpdated(node));
+         });
     }
 
     public void RemoveNode()
